A spider's lifecycle is tracked with loose flags that do not hold up.

- A big spider that has landed can be sent through its whole fall again by a later `Fall` call. That cuts the rope again, pushes it again and replays the fall sound and animation.
- A spider that has already crashed can crash a second time. That raises the crash event again, which means a second explosion, sound and tween or delayed destroy.
- `isLanded` is never set.

Each spider should move through hanging, falling, landed (big ones only) and crashed exactly once. Callers should be able to read which stage it is in.

Today the spider's progress lives in two public booleans, `isFalling` and `isLanded`, plus whatever the components happen to be doing. `Fall` branches only on `isFalling`. If it is false, the spider takes the full fall path: it disables `ColliderFall`, hides `Rope`, turns off `isKinematic`, plays "sp_fight_big" and applies an impulse of 100 along +x. Small spiders then get torque; big ones get mass 60 and the "Fall" trigger. If `isFalling` is true, a small spider crashes and a big one does nothing. The collision handler sets `isFalling` back to false when a big spider touches Ground. `isLanded` is declared but nothing in these lines ever writes it.

The first weakness follows directly from that collision handler. Take a big spider with scale 0.8. Its first `Fall` call sets `isFalling` to true and it drops. On Ground, `ten` is shown, `isFalling` goes back to false and the obstacle is marked with `CloseHit`. A second `Fall` call now sees `isFalling` false and runs the whole fall path again on a spider that is sitting on the ground: rope hidden again, another impulse of 100 to the right, the sound again, mass set again and the "Fall" trigger fired again. The doc comment on `Fall` even states this, saying a later call runs the fall branch again. Nothing about a landed spider calls for that. It is waiting for a close hit.

The second weakness is in `CrashSpider`, which has no idea whether it already ran. For a small spider with scale 0.4, any collision calls it, and so does the obstacle code that drives spiders through `Fall` and `CrashSpider`. If both happen, `Crash` fires twice with (transform, 0.4), so the controller places two explosions. Two delayed destroys are queued and "sp_kill" plays twice.

A big spider is worse, because after the first crash it stays active for the 0.5 s shrink. A second `CrashSpider` in that window raises `Crash` again and starts a second `DOScale` tween on the same transform. It also plays "sp_kill_big" again. A stray `Fall` on a crashed small spider also lands on the `isFalling` true branch and crashes it again.

The root cause is that one boolean is asked to describe four situations: hanging, falling, sitting on the ground and gone. Hanging and landed both read as "not falling". Crashed is not recorded at all.

I want an explicit lifecycle: Hanging until the first `Fall`, Falling until a big spider hits Ground, Landed after that, and Crashed for good once `CrashSpider` has run. I will declare it as a nested public enum `SpiderState`. A private field starts at Hanging, and a read-only `State` property lets the controller or obstacle code ask where a spider is without poking at the booleans.

I keep `isFalling` and `isLanded` public and keep writing them, because other code may read them. `isFalling` still becomes true on the fall and false on landing, exactly as now. `isLanded` now becomes true on landing, which is what its name always promised. I deliberately leave both untouched on Crashed, so anything reading `isFalling` after a crash sees the same value it sees today.

In `Fall` I keep the existing if/else shape so the fall body stays as it is. The first branch now runs only from Hanging and moves the state to Falling next to `isFalling = true`. The second branch becomes an else-if that crashes only a small spider that is Falling.

Everything else is ignored, each for its own reason:
- A big spider that is still falling is ignored, as today.
- A landed big spider is ignored, which is new.
- A crashed spider is ignored, which is also new.

I considered letting `Fall` on a landed big spider crash it. I rejected that because landing already marks the obstacle for a close hit, and the close-hit path is what reaches `CrashSpider`. Quietly ignoring the call is the smallest behaviour that stops the replay.

`CrashSpider` returns at once when the state is already Crashed. Otherwise it sets Crashed before raising `Crash`, so a listener that somehow calls back into the spider cannot start a second crash. The rest of the method is unchanged. `Crash` is still raised before the spider is hidden or destroyed, and the big and small branches behave as before on their one run.

The collision handler needs three adjustments.

- **Ignore collisions after a crash.** It returns at the top when the spider is Crashed, so a big spider mid-shrink does not get yanked out by a Finish contact before its tween completes. In that case it also does not vibrate. I accept that, since the crash itself already vibrated or played its sound.
- **Land only from Falling.** A big spider now counts Ground only while Falling. It moves to Landed, sets `isLanded`, shows `ten`, clears `isFalling` and marks `CloseHit`, so repeated ground contacts do not re-run the landing.
- **Drop the empty else.** The empty else branch under the Ground check goes away, since it did nothing.

The small-spider path through the handler is unchanged for a live spider. It calls `CrashSpider`, then the Finish check hides the object, then the device vibrates.

Here are the two examples under the new lines. Big spider, scale 0.8:
- First `Fall`: Hanging to Falling, with the same rope, impulse, mass and trigger as today.
- Ground contact: Landed, `isLanded` true, `isFalling` false, `ten` shown, `CloseHit` true.
- Second `Fall`: nothing happens. There is no second impulse, sound or trigger.
- `CrashSpider`: `Crash` fires once with (transform, 0.8) and the shrink starts.
- Another `CrashSpider` within 0.5 s returns immediately.

Small spider, scale 0.4:
- Collision: crashes it, raising `Crash` with (transform, 0.4) once.
- A later `CrashSpider` or `Fall`: returns without a second event or a second delayed destroy.

Some edge cases stay as they were:
- A spider crashed while still Hanging goes straight to Crashed. This matches today, where `CrashSpider` never looked at `isFalling`.
- A big spider that collides with Ground while Hanging is no longer treated as landed. A kinematic hanging body should not be resting on the ground anyway, and the landing setup only makes sense after a fall.
- A big spider crashed while Falling is frozen by `isKinematic` and shrinks. It never reaches Landed, which is correct.

Comments need mending:
- The file header should describe the one-way progression and say that `Crash` fires once per spider.
- The `Fall` summary loses its claim that a later call reruns the fall.
- The collision summary must say that a big spider lands only while falling and that a crashed spider ignores collisions.
- The `ten` field gains a comment on the lifecycle itself.

Tests should pin down the following:
- A big spider receives exactly one impulse and one "Fall" trigger across Fall, landing and Fall again.
- `isLanded` becomes true on landing.
- `CrashSpider` called twice raises `Crash` exactly once, for both scales.
- `Fall` after a crash does nothing.
- `State` reads Hanging, Falling, Landed and Crashed at the matching moments.
- A small spider still crashes on its first collision.

@@ -1,9 +1,11 @@
 /*
  * Drives one spider obstacle from hanging to crashing. Start sets its size class from the spawn
  * scale. The first Fall call cuts the rope and hands the body to physics: small spiders are pushed
- * and spun, while big ones become heavy and land on Ground, where they are marked for a close hit.
- * CrashSpider raises the static Crash event, which SpiderController uses to place an explosion,
- * and then removes the spider.
+ * and spun, while big ones become heavy and land on Ground once, where they are marked for a close
+ * hit. CrashSpider raises the static Crash event, which SpiderController uses to place an
+ * explosion, and then removes the spider. Each spider moves through Hanging, Falling, Landed (big
+ * ones only) and Crashed in that order and never goes back, so the fall and the Crash event each
+ * happen at most once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,17 @@
     public bool isBig;
     public bool isFalling;
     public GameObject ten;
+    // Hanging until the first Fall, Falling until a big spider lands on Ground, Landed while it
+    // waits for a close hit, and Crashed for good once CrashSpider has run. Small spiders never land.
+    public enum SpiderState
+    {
+        Hanging,
+        Falling,
+        Landed,
+        Crashed
+    }
+    private SpiderState state = SpiderState.Hanging;
+    public SpiderState State { get { return state; } }
     #endregion
     #region Methods
     void Start()
@@ -44,13 +57,14 @@
     }
     /// <summary>
     /// The first call starts the fall. A second call while a small spider is still falling crashes
-    /// it, and a big one ignores it. Landing on Ground resets isFalling, so a later call runs the
-    /// fall branch again.
+    /// it, and a big one ignores it. A big spider that has landed on Ground stays down, and a
+    /// crashed spider ignores the call, so the rope, push and sounds run only once.
     /// </summary>
     public void Fall()
     {
-        if (!isFalling)
+        if (state == SpiderState.Hanging)
         {
+            state = SpiderState.Falling;
             isFalling = true;
             ColliderFall.enabled = false;
             Rope.SetActive(false);
@@ -73,12 +87,11 @@
                 SpiderAnim.SetTrigger("Fall");
             }
         }
-        else
+        else if (state == SpiderState.Falling && !isBig)
         {
-            if (!isBig)
-            {
-                CrashSpider();
-            }
+            // A second hit mid-air finishes a small spider. A big one keeps falling, a landed one
+            // waits for a close hit, and a crashed one is already gone.
+            CrashSpider();
         }
     }
     public Transform GetFarShootPos()
@@ -87,6 +100,13 @@
     }
     public void CrashSpider()
     {
+        // Only the first crash counts: Crash is raised once per spider and a big one never starts
+        // a second shrink tween.
+        if (state == SpiderState.Crashed)
+        {
+            return;
+        }
+        state = SpiderState.Crashed;
         // Crash is raised before the spider is hidden or destroyed, so listeners can still read
         // its position and parent.
         if (Crash != null)
@@ -118,23 +138,26 @@
         }
     }
     /// <summary>
-    /// Any collision crashes a small spider; a big one reacts only to Ground. Finish hides the
-    /// object and removes a big one (a small one is already crashed), and every collision vibrates
-    /// the device.
+    /// Any collision crashes a small spider; a big one reacts only to Ground, and only while it is
+    /// falling, so it lands once and is then marked for a close hit. Finish hides the object and
+    /// removes a big one (a small one is already crashed), and every collision vibrates the
+    /// device. A crashed spider ignores collisions, so a big one finishes its shrink first.
     /// </summary>
     public void OnCollisionEnter2D(Collision2D collision)
     {
+        if (state == SpiderState.Crashed)
+        {
+            return;
+        }
         if (isBig)
         {
-            if (collision.gameObject.tag.Equals("Ground"))
+            if (state == SpiderState.Falling && collision.gameObject.tag.Equals("Ground"))
             {
+                state = SpiderState.Landed;
+                isLanded = true;
                 ten.SetActive(true);
                 isFalling = false;
                 GetComponent<Obsticle>().CloseHit = true;
-            }
-            else
-            {
-
             }
         }
         else
